When the server answers that the app version is no longer supported, the player gets a dialog whose only button opens the app store. Nothing they press ever ends that dialog's wait, so someone who comes back from the store without updating is stuck until they kill the app. The maintenance dialog already offers a way back to the title. The unsupported-version dialog should offer the same: a title button that reboots the app, next to a download button that can still be pressed repeatedly. Maintenance texts, buttons and behaviour should stay as they are.

The trouble sits in `_DisplayDownloadDialog`. It opens its dialog with a callback and then yields a frame at a time in a do-while loop until `isEnd` becomes true. The callback plays the OK sound, reads the settings object, launches the app store for its `AppID` and returns null. It never assigns `isEnd`, and nothing after it does either, so the loop has no exit. The `EndEnumerator` line behind the loop is written as if it were reached, but no press can get there.

The dialog itself closes off every other route. `CreateDownloadDialog` sets `IsCancelable` to false and gives the dialog one button, labelled from `Network_Download`, with the value 0. A player whose device has no update available yet, or who simply returns from the store, has that single button and nothing else. The only way out is to end the process from outside the app.

I know that the endpoint scene starts this request through `CallCoroutine` and returns the result to its own caller. Probably that means the startup flow waits on this dialog's coroutine whenever the version is rejected, so a coroutine that cannot finish holds up the whole start of the app and not just one popup. I should still check how the base class drives the enumerator it gets, but the endless loop is wrong whichever way that turns out.

The obvious one-line repair is to set `isEnd` right after launching the store. I don't want that. The wait would end on the first press, and whatever runs next would continue without a usable endpoint while the player is away in the store. If I rebooted at that point instead, the app would restart underneath the store launch. Pressing download is not a decision to leave the dialog, so it should not end the wait.

The maintenance dialog already has the right shape. Its callback compares the button value with 1; on a match it sets `isEnd`, otherwise it opens the detail page and leaves the flag alone. Its dialog carries a `Network_Detail` button with value 0 and a `Network_Title` button with value 1. The unsupported-version case needs the same split, with the store in place of the detail page, and it can reuse the existing `Network_Title` label, so no new localized text is required.

So the download callback branches on the value it receives. A value of 1 sets `isEnd`; anything else goes to the store exactly as before. After the loop I call `AppInterface.Reboot()`, because a button labelled as going to the title has to go there, and then the coroutine finishes with `retry`. The callback never touches `retry`, so a title press does not claim that the request was retried.

Take a press on the download button, which delivers 0. Under the present lines the sound plays, the store opens, `isEnd` is untouched and the loop goes on. Under the new lines the comparison with 1 fails, the else branch runs, and the result is the same: sound, store, still waiting. The player can come back and press it again as often as they like.

Now take the value 1. At present no button on this dialog carries it, and if a callback did arrive with it, the store would open anyway, because the callback ignores its arguments. With the change, 1 comes from the title button: the sound plays, the store is not opened, `isEnd` turns true, the loop ends after its current frame, the app reboots and the coroutine completes. After the restart the endpoint is probably requested again, so a version that is still too old brings the same dialog back. The version gate is not loosened.

A callback without parameters needs a decision too. The maintenance check tests `param` against null before it indexes, so I treat that as a case that may occur and keep the same guard. For the download dialog a null `param` falls into the store branch, which is what happens today. I prefer that to guessing that an empty callback means leave, since an unwanted reboot is the more disruptive mistake.

The cast to int deserves a thought, because the download callback does not read the value at all today. Both buttons get int values, and the maintenance callback already unboxes `param[0]` in this way for a dialog with the same two button setters. If I kept `SetOneButtonNFinish` and tried to add a second button beside it, I would be relying on a combination that I have no evidence for. Using `SetTwoButtonNNFinish` for the link and `SetTwoButtonY` for the title follows a pairing that is already in use.

With that, the two creation methods would be identical except for the message id and the label of the link button. The existing comment in the maintenance one warns that 0 and 1 must match the check in the callback, and copying the layout would give that warning a second place to go stale. I would rather have one builder, `CreateLinkDialog`, that takes those two ids, and two named constants for the values, used by the builder and by both callbacks. `CreateDownloadDialog` and `CreateMaintenanceDialog` keep their signatures and return types and just delegate, so any subclass that calls them still compiles.

For maintenance this has to be a pure move. The builder keeps the null first argument, the `UIRootMain` parent, the 0.15f value, `IsCancelable` set to false, the empty title, the order of the two button calls and the final `OpenDialog`. The comparison there now reads a constant that equals 1, so pressing detail still opens the page and pressing title still ends the wait.

I considered going further and sharing the wait loop as well. The coroutines differ only in what the link does, so a delegate could cover that. But both are virtual, and a subclass may override either of them; keeping each one self-contained leaves those override points simple. The repeated part is a short branch and a loop, which I can live with. The constants are protected for the same reason, so that an override can test for the title button without writing a bare number.

A test should drive the download coroutine with a captured callback. Invoking it with 0 twice should launch the store twice and leave the enumerator running, and invoking it with null should do the same as 0. Invoking it with 1 should launch nothing, reboot exactly once and let the enumerator finish with a false result. For maintenance I would pin that 0 keeps waiting and 1 reboots, and that its message and both labels are unchanged. On a device I want to confirm that the download button leaves the dialog on screen after returning from the store, because that depends on how the two-button setter behaves in the dialog class.

@@ -18,6 +18,11 @@
 {
     public class API_GetApiEndpoint : API_Base<GetApiEndpointData>
     {
+        // Button values shared by the download and maintenance dialogs and their callbacks.
+        // The link button leaves the dialog waiting, the title button ends it.
+        protected const int LinkButtonValue = 0;
+        protected const int TitleButtonValue = 1;
+
         public API_GetApiEndpoint() : base() { }
 
         /// <summary>
@@ -137,8 +142,10 @@
         //========================================================================
         public EnhancedEnumerator DisplayDownloadDialog() { return _DisplayDownloadDialog().AsEnhanced(); }
         /// <summary>
-        /// The button callback plays the OK sound and opens the app store page for the AppID read
-        /// from the settings object.
+        /// Waits for the unsupported-version dialog. The title button ends the wait and reboots the
+        /// app. Any other click opens the app store page for the AppID read from the settings
+        /// object and keeps the coroutine waiting, so a player who returns from the store without
+        /// updating can still choose either button.
         /// </summary>
         protected virtual IEnumerator _DisplayDownloadDialog()
         {
@@ -149,39 +156,30 @@
                 SoundPlayer.OK();
 
                 //------------------
-                // goto appstore
-                //------------------
-                Settings.SettingObject sobj = Settings.SettingObject.GetInstance();
-                PluginInterface.LaunchAppStore(sobj.AppSetting.AppID); 
-                return null;
-            });
-
-            do {yield return null; } while(!isEnd);
-
-            yield return new EndEnumerator(retry);
-        }
-
-        /// <summary>
-        /// Builds a dialog with the Network_InvalidSupportedVersion message and a single
-        /// Network_Download button whose value is 0, and sets IsCancelable to false.
+                if(param != null && (int)param[0] == TitleButtonValue)
+                {
+                    isEnd = true;
+                }else{
+                    // goto appstore
+                    Settings.SettingObject sobj = Settings.SettingObject.GetInstance();
+                    PluginInterface.LaunchAppStore(sobj.AppSetting.AppID);
+                }
+                return null;
+            });
+
+            do {yield return null; } while(!isEnd);
+
+            AppInterface.Reboot();
+            yield return new EndEnumerator(retry);
+        }
+
+        /// <summary>
+        /// Builds a dialog with the Network_InvalidSupportedVersion message, a Network_Download
+        /// button as the link button and a Network_Title button.
         /// </summary>
         protected DialogBase CreateDownloadDialog(DialogBase.Callback callback)
         {
-            UIManager uiMgr = SingletonGO<UIManager>.GetInstance();
-
-            CmnDialogCtrl copyDlgBase = uiMgr.CreateDialog<CmnDialogCtrl>
-                (
-                    null, uiMgr.GetRootContent("UIRootMain").parent, 
-                    0.15f, callback
-                );
-
-            copyDlgBase.IsCancelable = false;
-            copyDlgBase.SetMessage("", Utility.GetText("Network_InvalidSupportedVersion"));
-
-            copyDlgBase.SetOneButtonNFinish(Utility.GetText("Network_Download"), 0);
-
-            uiMgr.OpenDialog(copyDlgBase);
-            return copyDlgBase;
+            return CreateLinkDialog("Network_InvalidSupportedVersion", "Network_Download", callback);
         }
 
 
@@ -201,7 +199,7 @@
                 SoundPlayer.OK();
 
                 //------------------
-                if(param != null && (int)param[0] == 1)
+                if(param != null && (int)param[0] == TitleButtonValue)
                 {
                     isEnd = true;
                 }else{
@@ -220,6 +218,42 @@
 
         protected DialogBase CreateMaintenanceDialog(DialogBase.Callback callback)
         {
+            return CreateLinkDialog("Network_Maintenance", "Network_Detail", callback);
+        }
+
+
+        //========================================================================
+        /// <summary>
+        /// Builds and opens a dialog with two buttons: a link button that gives LinkButtonValue and
+        /// a Network_Title button that gives TitleButtonValue. IsCancelable is set to false, so the
+        /// player has to use one of the two buttons.
+        /// </summary>
+        protected DialogBase CreateLinkDialog(
+            string textId, string linkBtnId, DialogBase.Callback callback)
+        {
+            UIManager uiMgr = SingletonGO<UIManager>.GetInstance();
+
+            CmnDialogCtrl copyDlgBase = uiMgr.CreateDialog<CmnDialogCtrl>
+                (
+                    null, uiMgr.GetRootContent("UIRootMain").parent,
+                    0.15f, callback
+                );
+
+            copyDlgBase.IsCancelable = false;
+            copyDlgBase.SetMessage("", Utility.GetText(textId));
+
+            copyDlgBase.SetTwoButtonNNFinish(Utility.GetText(linkBtnId), LinkButtonValue);
+            copyDlgBase.SetTwoButtonY(Utility.GetText("Network_Title"), TitleButtonValue);
+
+            uiMgr.OpenDialog(copyDlgBase);
+            return copyDlgBase;
+        }
+
+
+        //========================================================================
+        protected DialogBase Create1ButtonDialog(
+            string textId, string addText, string btnId, object value, DialogBase.Callback callback)
+        {
             UIManager uiMgr = SingletonGO<UIManager>.GetInstance();
 
             CmnDialogCtrl copyDlgBase = uiMgr.CreateDialog<CmnDialogCtrl>
@@ -228,31 +262,6 @@
                     0.15f, callback
                 );
 
-            copyDlgBase.IsCancelable = false;
-            copyDlgBase.SetMessage("", Utility.GetText("Network_Maintenance"));
-
-            // The button values 0 and 1 must match the check in the _DisplayMaintenanceDialog
-            // callback.
-            copyDlgBase.SetTwoButtonNNFinish(Utility.GetText("Network_Detail"), 0);
-            copyDlgBase.SetTwoButtonY(Utility.GetText("Network_Title"),  1);
-
-            uiMgr.OpenDialog(copyDlgBase);
-            return copyDlgBase;
-        }
-
-
-        //========================================================================
-        protected DialogBase Create1ButtonDialog(
-            string textId, string addText, string btnId, object value, DialogBase.Callback callback)
-        {
-            UIManager uiMgr = SingletonGO<UIManager>.GetInstance();
-
-            CmnDialogCtrl copyDlgBase = uiMgr.CreateDialog<CmnDialogCtrl>
-                (
-                    null, uiMgr.GetRootContent("UIRootMain").parent, 
-                    0.15f, callback
-                );
-
             // An empty or null textId gives an empty message. Otherwise addText fills the {0} slot
             // of the localized text.
             string msg = string.IsNullOrEmpty(textId)? string.Empty: string.Format(Utility.GetText(textId), addText);
